The trash preview is meant to show admins why a grid is kept, but it names only the first filter that spares it. After changing that setting, the admin just meets the next one. It also misleads for grids held together by constraints: a small grid kept only because a joined grid has too many blocks is drawn green, as if it would be removed. The preview should name every filter that spares a grid, make clear when only joined grids are responsible, and use green for real trash alone. Which grids get removed must not change.

The preview is a tool for tuning. An admin switches it on, looks at the boxes and changes filters until the right grids turn green. For that to work, each box has to answer two questions: would this grid be removed, and if not, what is holding it back. The present code answers the second only in part, and in one case it gets the first wrong.

The partial answer comes from GetTrashState. It is a chain of tests that returns as soon as one of them spares the grid. That suits the removal, which only needs a yes or no and runs on a small time budget. DrawTrashAdminView calls the same method and so receives one flag, the first in the chain, and labels the box with that alone.

Take a grid that moves freely, with Static and Stationary both set, a distance threshold of 100 and a player 80 m away. The present chain stops at Static because the physics is not static, so the label is the Static text and nothing else. If the admin clears Static, the label becomes the distance text, because 6400 is less than 10000. Only once that is dealt with does Stationary appear. With every filter evaluated, the same grid is labelled with the Static, distance and Stationary texts at once, separated by commas.

The wrong answer is in the colour. When the state is WithBlockCount, the drawing code counts the grid's own blocks and turns the box green if that count is under the threshold. But if the grid itself were at or over the threshold, its own test would have returned the flag. A lower count therefore means the flag came from a joined grid, and the grid is in fact spared.

With numbers: the threshold is 50, a grid of 10 counted blocks is joined to one of 60, WithBlockCount is set and nothing else spares either grid. GetTrashState for the small grid passes its own tests, reaches the joined grid and returns WithBlockCount. The drawing code then sees 10 < 50 and paints the box green, with a block count label on it. Under the new code the small grid has no sparing filters of its own and its joined grid contributes WithBlockCount, so the box is yellow and the text stands in parentheses.

I want the removal and the preview to share one definition of each filter. A second chain written only for the preview would be shorter to add, but the two would drift apart the first time somebody adjusts a filter, and a preview that disagrees with the removal is worse than none. So each filter becomes one case in IsSparedBy, and the order of the tests lives in m_filterOrder. FindSparingFilters walks that order and either stops at the first hit or combines all hits, depending on findAll.

Returning a list of flags would also work, but MyTrashRemovalFlags is already used as a bit set: the settings are changed with |= and &= ~. Combining the hits into one value of that type needs no allocation, and the label can recover the order by walking m_filterOrder again. This relies on each filter having its own bit, which the way the flags are set and cleared makes very probable.

The order matters for the removal path, because GetTrashState still reports the first sparing filter. The array repeats today's sequence: Static, Dynamic, Large, Small, WithBlockCount, DistanceFurtherFrom, Stationary, Moving, Claimed, Unclaimed. The distance filter is the odd one, since it runs whatever the flags say. IsSparedBy keeps that by exempting DistanceFurtherFrom from the check that the filter's flag is set. Without the exemption, grids near a player would become trash whenever that flag happened to be clear.

Missing physics needs the same care. Today a grid without physics passes both Static and Dynamic, counts as not moving, and is therefore spared by Moving but not by Stationary. The null checks in the Static and Dynamic cases and in IsMoving give the same four answers. The claim filters likewise stay inactive when there is no ownership system. One small gain falls out: blocks are counted only when WithBlockCount is set, whereas today the loop runs for every grid that gets that far.

Joined grids are judged under slightly different settings: when Large is set, Small is cleared for them. The preview now walks the group on its own, so it must apply the same adjustment or it would blame a joined grid for a filter the removal ignores. I move that rule into GetGroupSettings and use it from both paths. It takes the settings by value, so the caller's copy is not touched.

For the label, I list the grid's own filters first and put in parentheses those that only joined grids meet. Two connected grids beside a player are both spared by distance, and printing that text twice tells the admin nothing, so filters the grid already meets are masked out of the group part. Words such as "joined" would need new localized texts, while parentheses plus a separate colour need none. Red then means the grid is spared on its own account, yellow means only through its group, and green without a label means trash. Green appears exactly when neither set holds a flag, which is the same condition under which GetTrashState returns None.

Blueprint and ghost grids are answered with Enabled before any filter is run, and they keep that label. Enabled is not part of m_filterOrder, so the code that builds the names has to handle it separately, otherwise such a grid would get a red box with an empty text. The threshold values still go into the block count and distance texts through string.Format, and GetName itself stays as it is. That matters because the admin screen also formats the result of GetName for its checkboxes.

The cost lands only on the preview. A spared grid now runs all its filters and visits its whole group on every drawn frame, where it used to stop early. A grid that is trash already paid that price, so the worst case per grid is familiar. The removal keeps its early exit, both within a grid and across the group. I reuse one list for the names so that each label does not allocate a new one.

Tests should pin two things. For the removal, each filter alone should give the same answer as before, including grids without physics and the distance test with its flag clear, and a grid that meets several filters should still report the earliest. For the preview, the 10 and 60 block pair should come out yellow with the block count text in parentheses, a grid that meets three filters should name all three in order, and a filter met by both the grid and its neighbour should appear once, outside the parentheses. I would also check by eye that long labels stay readable on small grids.

@@ -4,7 +4,9 @@
  * server, each frame pops queued grids for about 0.1 ms, closes those judged trash and re-queues
  * the rest. GetTrashState returns None for trash, or else the flag of the first filter that spared
  * the grid. With the group check on, any grid joined to it by a physics constraint that is spared
- * also spares it. Apply and ApplyOperation let a caller remove or stop matching grids at once.
+ * also spares it. The preview instead names every filter that spares a grid, and sets apart those
+ * that only its joined grids meet. Apply and ApplyOperation let a caller remove or stop matching
+ * grids at once.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,25 @@
 		};
 
 		/// <summary>
-		/// When true, Draw outlines every queued grid.
+		/// Every filter in the order it is tested; the removal reports the first one that spares a
+		/// grid, and the preview lists the names in this order.
+		/// </summary>
+		private static readonly MyTrashRemovalFlags[] m_filterOrder = new MyTrashRemovalFlags[]
+		{
+			MyTrashRemovalFlags.Static,
+			MyTrashRemovalFlags.Dynamic,
+			MyTrashRemovalFlags.Large,
+			MyTrashRemovalFlags.Small,
+			MyTrashRemovalFlags.WithBlockCount,
+			MyTrashRemovalFlags.DistanceFurtherFrom,
+			MyTrashRemovalFlags.Stationary,
+			MyTrashRemovalFlags.Moving,
+			MyTrashRemovalFlags.Claimed,
+			MyTrashRemovalFlags.Unclaimed
+		};
+
+		/// <summary>
+		/// When true, Draw outlines every queued grid and names the filters that spare it.
 		/// </summary>
 		public bool PreviewEnabled;
 
@@ -128,6 +148,11 @@
 		private readonly Queue<MyGridDataComponent> m_gridQueue = new Queue<MyGridDataComponent>();
 
 		private readonly Stopwatch m_updateTimer = new Stopwatch();
+
+		/// <summary>
+		/// Scratch list for GetFilterNames, reused because labels are built on every drawn frame.
+		/// </summary>
+		private readonly List<string> m_filterNames = new List<string>();
 
 		/// <summary>
 		/// Null when there is no session or the component is not present.
@@ -232,6 +257,35 @@
 			return m_names.TryGetValue(flag, out value) ? MyTexts.GetString(value, Array.Empty<object>()) : MyEnum<MyTrashRemovalFlags>.GetName(flag);
 		}
 
+		private string GetFilterNames(MyTrashRemovalFlags filters, ref MyTrashRemovalSettings settings)
+		{
+			m_filterNames.Clear();
+			// Blueprint and ghost grids are reported as Enabled, which is not in the filter order.
+			if ((filters & MyTrashRemovalFlags.Enabled) != 0)
+			{
+				m_filterNames.Add(GetName(MyTrashRemovalFlags.Enabled));
+			}
+			foreach (MyTrashRemovalFlags filter in m_filterOrder)
+			{
+				if ((filters & filter) == 0)
+				{
+					continue;
+				}
+				string name = GetName(filter);
+				// The block count and distance texts have their threshold put in.
+				if (filter == MyTrashRemovalFlags.WithBlockCount)
+				{
+					name = string.Format(name, settings.BlockCountThreshold);
+				}
+				else if (filter == MyTrashRemovalFlags.DistanceFurtherFrom)
+				{
+					name = string.Format(name, settings.PlayerDistanceThreshold);
+				}
+				m_filterNames.Add(name);
+			}
+			return string.Join(", ", m_filterNames);
+		}
+
 		public void Apply(ref MyTrashRemovalSettings settings, MyTrashRemovalOperation operation)
 		{
 			// Walks every entity, not only queued ones, and uses the caller's settings as they
@@ -278,7 +332,7 @@
 			}
 		}
 
-		private MyTrashRemovalFlags GetTrashState(MyGridDataComponent gridData, ref MyTrashRemovalSettings settings, bool checkGroup)
+		private MyTrashRemovalFlags FindSparingFilters(MyGridDataComponent gridData, ref MyTrashRemovalSettings settings, bool findAll)
 		{
 			// Enabled is returned as a plain "not trash" answer for a missing entity, for disabled
 			// settings and for blueprint or ghost grids.
@@ -294,29 +348,67 @@
 			{
 				return MyTrashRemovalFlags.Enabled;
 			}
-			MyPhysicsComponentBase physics = gridData?.Entity?.Physics;
-			if (physics != null)
+			// Stops at the first filter that spares the grid, unless findAll asks for the combined
+			// flags of all of them.
+			MyTrashRemovalFlags sparingFilters = MyTrashRemovalFlags.None;
+			foreach (MyTrashRemovalFlags filter in m_filterOrder)
+			{
+				if (IsSparedBy(filter, gridData, ref settings))
+				{
+					sparingFilters |= filter;
+					if (!findAll)
+					{
+						break;
+					}
+				}
+			}
+			return sparingFilters;
+		}
+
+		private bool IsSparedBy(MyTrashRemovalFlags filter, MyGridDataComponent gridData, ref MyTrashRemovalSettings settings)
+		{
+			// The distance filter runs whatever the flags are; the others need their flag set.
+			if (filter != MyTrashRemovalFlags.DistanceFurtherFrom && !settings.HasFlag(filter))
+			{
+				return false;
+			}
+			MyPhysicsComponentBase physics = gridData.Entity.Physics;
+			switch (filter)
 			{
 				// Static keeps only static grids as trash and Dynamic keeps only non-static ones;
 				// a grid without physics passes both.
-				if (settings.HasFlag(MyTrashRemovalFlags.Static) && !physics.IsStatic)
-				{
-					return MyTrashRemovalFlags.Static;
-				}
-				if (settings.HasFlag(MyTrashRemovalFlags.Dynamic) && physics.IsStatic)
-				{
-					return MyTrashRemovalFlags.Dynamic;
-				}
-			}
-			// Large spares grids tagged small, and Small spares grids tagged large.
-			if (settings.HasFlag(MyTrashRemovalFlags.Large) && gridData.Entity.HasTag(MyGridFamilyDefinition.SmallGridTag))
-			{
-				return MyTrashRemovalFlags.Large;
-			}
-			if (settings.HasFlag(MyTrashRemovalFlags.Small) && gridData.Entity.HasTag(MyGridFamilyDefinition.LargeGridTag))
-			{
-				return MyTrashRemovalFlags.Small;
-			}
+				case MyTrashRemovalFlags.Static:
+					return physics != null && !physics.IsStatic;
+				case MyTrashRemovalFlags.Dynamic:
+					return physics != null && physics.IsStatic;
+				// Large spares grids tagged small, and Small spares grids tagged large.
+				case MyTrashRemovalFlags.Large:
+					return gridData.Entity.HasTag(MyGridFamilyDefinition.SmallGridTag);
+				case MyTrashRemovalFlags.Small:
+					return gridData.Entity.HasTag(MyGridFamilyDefinition.LargeGridTag);
+				// Grids with many blocks are spared, e.g. 60 counted blocks with a threshold of 50.
+				case MyTrashRemovalFlags.WithBlockCount:
+					return CountBlocks(gridData) >= settings.BlockCountThreshold;
+				// Normally grids near a player or camera are spared; when inverted, grids away from
+				// all of them are spared.
+				case MyTrashRemovalFlags.DistanceFurtherFrom:
+					return IsCloseToPlayerOrCamera(gridData.Entity, settings.PlayerDistanceThreshold, settings.HasFlag(MyTrashRemovalFlags.DistanceModeInverted));
+				case MyTrashRemovalFlags.Stationary:
+					return IsMoving(physics);
+				case MyTrashRemovalFlags.Moving:
+					return !IsMoving(physics);
+				// The claim filters spare nothing when no ownership system is present.
+				case MyTrashRemovalFlags.Claimed:
+					return m_ownershipSystem != null && !m_ownershipSystem.IsAreaClaimed(gridData.Entity.PositionComp.GetPosition());
+				case MyTrashRemovalFlags.Unclaimed:
+					return m_ownershipSystem != null && m_ownershipSystem.IsAreaClaimed(gridData.Entity.PositionComp.GetPosition());
+				default:
+					return false;
+			}
+		}
+
+		private static int CountBlocks(MyGridDataComponent gridData)
+		{
 			int blockCount = 0;
 			// Generated blocks are not counted toward the threshold.
 			foreach (MyBlock block in gridData.Blocks)
@@ -326,48 +418,26 @@
 					blockCount++;
 				}
 			}
-			// Large grids are spared, e.g. with a threshold of 50, a grid of 60 counted blocks
-			// returns WithBlockCount.
-			if (settings.HasFlag(MyTrashRemovalFlags.WithBlockCount) && blockCount >= settings.BlockCountThreshold)
-			{
-				return MyTrashRemovalFlags.WithBlockCount;
-			}
-			// This test runs whatever the flags are. Normally grids near a player or camera are
-			// spared; when inverted, grids away from all of them are spared.
-			if (IsCloseToPlayerOrCamera(gridData.Entity, settings.PlayerDistanceThreshold, settings.HasFlag(MyTrashRemovalFlags.DistanceModeInverted)))
-			{
-				return MyTrashRemovalFlags.DistanceFurtherFrom;
-			}
+			return blockCount;
+		}
+
+		private static bool IsMoving(MyPhysicsComponentBase physics)
+		{
 			// A grid counts as moving if any of its linear or angular velocity or acceleration is
 			// nonzero.
-			bool isMoving = physics != null && (physics.LinearVelocity.LengthSquared() > 0f || physics.LinearAcceleration.LengthSquared() > 0f || physics.AngularVelocity.LengthSquared() > 0f || physics.AngularAcceleration.LengthSquared() > 0f);
-			if (settings.HasFlag(MyTrashRemovalFlags.Stationary) & isMoving)
-			{
-				return MyTrashRemovalFlags.Stationary;
-			}
-			if (settings.HasFlag(MyTrashRemovalFlags.Moving) && !isMoving)
-			{
-				return MyTrashRemovalFlags.Moving;
-			}
-			Vector3D position = gridData.Entity.PositionComp.GetPosition();
-			// The claim filters are skipped entirely when no ownership system is present.
-			if (settings.HasFlag(MyTrashRemovalFlags.Claimed) && m_ownershipSystem != null && !m_ownershipSystem.IsAreaClaimed(position))
-			{
-				return MyTrashRemovalFlags.Claimed;
-			}
-			if (settings.HasFlag(MyTrashRemovalFlags.Unclaimed) && m_ownershipSystem != null && m_ownershipSystem.IsAreaClaimed(position))
-			{
-				return MyTrashRemovalFlags.Unclaimed;
+			return physics != null && (physics.LinearVelocity.LengthSquared() > 0f || physics.LinearAcceleration.LengthSquared() > 0f || physics.AngularVelocity.LengthSquared() > 0f || physics.AngularAcceleration.LengthSquared() > 0f);
+		}
+
+		private MyTrashRemovalFlags GetTrashState(MyGridDataComponent gridData, ref MyTrashRemovalSettings settings, bool checkGroup)
+		{
+			MyTrashRemovalFlags ownState = FindSparingFilters(gridData, ref settings, findAll: false);
+			if (ownState != 0)
+			{
+				return ownState;
 			}
 			if (checkGroup)
 			{
-				// The copy keeps the caller's settings unchanged; when Large is set, Small is
-				// cleared so joined grids are not also held to the Small filter.
-				MyTrashRemovalSettings groupSettings = settings;
-				if (groupSettings.HasFlag(MyTrashRemovalFlags.Large))
-				{
-					groupSettings.Flags &= ~MyTrashRemovalFlags.Small;
-				}
+				MyTrashRemovalSettings groupSettings = GetGroupSettings(settings);
 				foreach (MyGridDataComponent connectedGrid in GetConnectedGrids(gridData))
 				{
 					// Joined grids are judged without their own group check, so the search goes
@@ -382,6 +452,29 @@
 			return MyTrashRemovalFlags.None;
 		}
 
+		private static MyTrashRemovalSettings GetGroupSettings(MyTrashRemovalSettings settings)
+		{
+			// Works on a copy, so the caller's settings stay unchanged; when Large is set, Small is
+			// cleared so joined grids are not also held to the Small filter.
+			if (settings.HasFlag(MyTrashRemovalFlags.Large))
+			{
+				settings.Flags &= ~MyTrashRemovalFlags.Small;
+			}
+			return settings;
+		}
+
+		private MyTrashRemovalFlags FindGroupSparingFilters(MyGridDataComponent gridData, ref MyTrashRemovalSettings settings)
+		{
+			// Combines the filters of all joined grids, leaving out those of the grid itself.
+			MyTrashRemovalSettings groupSettings = GetGroupSettings(settings);
+			MyTrashRemovalFlags sparingFilters = MyTrashRemovalFlags.None;
+			foreach (MyGridDataComponent connectedGrid in GetConnectedGrids(gridData))
+			{
+				sparingFilters |= FindSparingFilters(connectedGrid, ref groupSettings, findAll: true);
+			}
+			return sparingFilters;
+		}
+
 		private IEnumerable<MyGridDataComponent> GetConnectedGrids(MyGridDataComponent parentGrid)
 		{
 			// Grids with no constraint attachment have no joined grids.
@@ -428,6 +521,19 @@
 			return invertCheck;
 		}
 
+		private string GetPreviewLabel(MyTrashRemovalFlags ownFilters, MyTrashRemovalFlags groupFilters, ref MyTrashRemovalSettings settings)
+		{
+			// The grid's own filters come first; those met only by joined grids follow in
+			// parentheses.
+			string ownNames = GetFilterNames(ownFilters, ref settings);
+			if (groupFilters == MyTrashRemovalFlags.None)
+			{
+				return ownNames;
+			}
+			string groupNames = "(" + GetFilterNames(groupFilters, ref settings) + ")";
+			return ownFilters == MyTrashRemovalFlags.None ? groupNames : ownNames + " " + groupNames;
+		}
+
 		public override void Draw()
 		{
 			if (!PreviewEnabled)
@@ -452,37 +558,17 @@
 			// Like the count, the preview forces Enabled on a copy so it shows results while
 			// removal is off.
 			settings.Flags |= MyTrashRemovalFlags.Enabled;
-			MyTrashRemovalFlags trashState = GetTrashState(gridData, ref settings, checkGroup: true);
+			MyTrashRemovalFlags ownFilters = FindSparingFilters(gridData, ref settings, findAll: true);
+			// Filters that the grid meets itself are not repeated for its joined grids.
+			MyTrashRemovalFlags groupFilters = FindGroupSparingFilters(gridData, ref settings) & ~ownFilters;
 			Color color = Color.Green;
 			BoundingBoxD worldAABB = gridData.Entity.PositionComp.WorldAABB;
-			// Trash grids get a green box with no label; spared grids get a red box labelled with
-			// the flag that spared them.
-			if (trashState != 0)
-			{
-				color = Color.Red;
-				string name = GetName(trashState);
-				if (trashState == MyTrashRemovalFlags.WithBlockCount)
-				{
-					int blockCount = 0;
-					foreach (MyBlock block in gridData.Blocks)
-					{
-						if (!(block is MyGeneratedBlock))
-						{
-							blockCount++;
-						}
-					}
-					// Puts the threshold into the label text.
-					name = string.Format(name, PreviewSettings.BlockCountThreshold);
-					if (blockCount < PreviewSettings.BlockCountThreshold)
-					{
-						color = Color.Green;
-					}
-				}
-				else if (trashState == MyTrashRemovalFlags.DistanceFurtherFrom)
-				{
-					// The distance label gets the distance threshold the same way.
-					name = string.Format(name, PreviewSettings.PlayerDistanceThreshold);
-				}
+			// Trash grids get a green box with no label. Spared grids are labelled with every
+			// filter that spares them, in a red box, or a yellow one if only joined grids do.
+			if (ownFilters != 0 || groupFilters != 0)
+			{
+				color = (ownFilters != 0) ? Color.Red : Color.Yellow;
+				string name = GetPreviewLabel(ownFilters, groupFilters, ref settings);
 				MyRenderProxy.DebugDrawText3D(worldAABB.Center, name, color, 0.7f, false, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, -1, false, default(SpriteBatchMode));
 			}
 			MyRenderProxy.DebugDrawAABB(worldAABB, color, 1f, 1f, false, false, false);
